Encrypted files can only be decrypted by loading the whole file and its whole result into memory, even though large files can be encrypted by streaming. Add a way to decrypt a large encrypted file straight to another file, reporting success or failure the way big-file encryption does, so restoring big backups doesn't exhaust memory.

Decrypting a file today means AESTransform(File.ReadAllBytes(path), key, false): the ciphertext is one array and the plaintext comes back as another, so both are held at once. The header comment says output from AESEncryptBigFile is reversible with AESDecrypt or AESDecryptFile, and both hand back the complete result in memory. The broker writes its backup with AESEncryptBigFile, so files big enough to deserve streaming on the way in have no matching way out. A 600 MB backup needs roughly 1.2 GB of arrays to read back.

I add AESDecryptBigFile, taking source, key and target in the same order as its encrypting counterpart and returning an empty string on success or the exception message on failure. It builds its cipher through CreateAes, so the settings match the existing output by construction and no file format changes. Changing the existing decrypt call to stream is not an option, because the broker assigns its result to a byte[]; it stays as it is. The key is a required argument, since the caller who chose it for encryption should state it again.

The CryptoStream wraps the target in write mode, and disposing it processes the last block and strips the padding. That disposal happens inside the try, so a padding error there also becomes a returned message. A key of the wrong length fails in CreateAes before the target is created, so an existing target survives. A wrong key of valid length normally fails only at the last block, after earlier bytes are already written. I do not delete the target on failure: if someone passes the same path for both, that cleanup could remove their source. The summary warns that the target may be incomplete instead.

For example, a 100-byte file encrypts to 112 bytes. The present call returns a 100-byte array; the new method writes the same 100 bytes to the target and returns an empty string. With the key "short", it returns an error message and creates nothing. Tests should pin that round trip over a file of many blocks, a length that is an exact multiple of 16, agreement with the in-memory decryption, and a non-empty message for a bad key length or a missing source. The header comment also has to name the new method.

@@ -3,7 +3,8 @@
  * It covers AES and DES for strings and files, chunked RSA public-key encryption, a repeating-key
  * XOR transform and MD5 hashing. String methods encode text as UTF-8 and ciphertext as Base64. The
  * AES paths all go through CreateAes, so output from AESEncrypt, AESEncryptFile and
- * AESEncryptBigFile can be reversed with the same key by AESDecrypt or AESDecryptFile.
+ * AESEncryptBigFile can be reversed with the same key by AESDecrypt, AESDecryptFile or
+ * AESDecryptBigFile.
  */
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
@@ -97,6 +98,29 @@
             return AESTransform(File.ReadAllBytes(path), key, false);
         }
 
+        /// <summary>
+        /// 流式解密大文件，成功返回空字符串，否则返回错误信息（失败时目标文件可能不完整）
+        /// </summary>
+        public static string AESDecryptBigFile(string sourceFile, string key, string targetFile)
+        {
+            try
+            {
+                // Disposing the CryptoStream checks and removes the padding of the final block.
+                using (var aes = CreateAes(key))
+                using (var source = File.OpenRead(sourceFile))
+                using (var target = File.Create(targetFile))
+                using (var crypto = new CryptoStream(target, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                {
+                    source.CopyTo(crypto);
+                }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private static Aes CreateAes(string key)
         {
             var aes = Aes.Create();
